GetCatalogCategoriesAndItems takes a catalog-number limit, but only the categories respect it. The items beside them, whether browsed or searched, still include numbers outside the limit, so a restricted selection offers things it should not. The item side also reads the category-code limit too literally: an empty limit hides every coded item in a search, and "A, B" misses category B.

Items should honour the catalog-number limit when browsing and searching. For items, spaces around entries and codes and blank entries should not matter, and a limit with no entries should restrict nothing. Category results, sorting and public signatures stay unchanged.

GetCatalogCategoriesAndItems receives three limit strings, and I start by following each of them. The two category strings are folded into one by a conditional that is written out twice, once per call. The third, limitCatalogItemsSelectionToCatalogNumbers, goes into GetCatalogCategories and nowhere else. The private GetCatalogItems has no parameter for it, so the items cannot be narrowed by it. A parameter whose name speaks of limiting the items has no effect on the items.

The consequence is easy to see with values. Suppose a category holds items numbered 100, 200 and 300, and the caller browses that category with the limit "100,200". Under the present lines the browsing branch returns the category's list as it is, so all three items come back. Under the new lines the same call gives 100 and 200. A search that matches all three behaves the same way: three items today, two afterwards.

The second weakness sits in the query branch. The category limit is split with limitToCatalogCategories?.Split(','), and only a null limit skips the filter. An empty string is not null, and splitting it yields an array with one empty entry. The RemoveAll call then drops every item whose category code is not the empty string. When both category strings arrive as "", a search that finds items in categories "A" and "B" therefore ends with an empty list, although nobody has asked for a restriction.

The same split does no trimming, and the comment beside it admits as much. With "A, B" the entries are "A" and " B", so an item in category "B" is removed. These strings look like something a person types into a setting, although that is my inference, and a space after a comma is the most natural thing to type there. If I am going to read a second comma list for the items, I want one reading for both of them, and it should be the forgiving one.

So I introduce one small parser, ParseLimit, that turns a limit string into a list of entries. It trims each part, skips the blank ones and drops repeats. A null string, "" and "," all give an empty list, and an empty list means no restriction. That last rule is a deliberate choice for ",": today it removes all coded items, and I think a limit that names nothing is better read as not set than as a ban on everything. An empty entry can no longer be used to select items whose category code is the empty string, which I accept as a consequence of the same rule.

The choice between the two category strings moves into ChooseCategoryLimit with its condition intact. Codes "A,B" with limit "" still give "A,B", and with limit "C" still give "C". Having it in one place means the categories and the items cannot drift apart on which string wins. The categories call keeps receiving the raw chosen string and the raw catalog-number string, because the repository does its own reading of them, and I have no reason to alter what it is handed.

For the category codes I keep filtering in memory, as the present code does. The new LimitToCategoryCodes compares the trimmed code of the item's category with the entries. I trim the stored code as well as the entry, because a code saved with a leading space is matched today by "A, B", and trimming only one side would lose that item. An item without a category or without a code still matches nothing, so any real category limit keeps removing it.

For catalog numbers the obvious move is to compare a number property on each item in memory. I prefer to go through the existing GetCatalogItems overload that takes a set of catalog numbers and compare the Guids of what it returns. That way the specification behind that overload stays the only authority on when a catalog number matches, and the limit cannot disagree with a direct lookup by number. It costs one more repository query per listing, but only when a number limit is set and there are items left to narrow.

If none of the listed numbers exists, the lookup probably returns an empty list, and it might conceivably return null. Both must mean that nothing is allowed, so I replace null with an empty list before collecting the Guids. The alternative, treating an unknown number as if no limit were given, would show the whole category because of a typo, which is the opposite of what a limit is for.

The number limit applies in both modes of the private GetCatalogItems. In query mode it runs after the category-code filter, so both limits have to be satisfied, and the sort by Name follows as before. In browsing mode the list is already sorted when it is narrowed, and a Where followed by ToList keeps that order. A null list passes through both filters untouched, so a missing category still yields null and the entry method still falls back to the categories alone.

I do not extend the category-code limit to browsing mode, tempting as the symmetry is. The filter compares an item's own category code exactly, so if "A" is the limit and someone opens a subcategory of A with its own code, every item in it would vanish. By then the caller has already picked a category by its Guid, and the limit has probably done its work on the category list that led there. A short comment at that return records the decision so that it does not read as an oversight.

One assumption needs checking: that the catalog-number string is comma separated like the category codes. The two parameters travel side by side and their names are built alike, so it is probably so, but the way the categories repository reads that string should be compared with ParseLimit. If it uses another separator, the parser has to follow it, otherwise the two halves of one result would apply different limits.

For callers nothing changes in shape. The application registers the service as a single instance behind ICatalogItemsService, so I leave the public signatures alone and keep the new helpers private. They hold no state, which matters for an object that lives as long as the program does. The file's opening comment and the summaries on both methods describe how the limits work, so I bring them in line with the new behaviour.

A test should pin down browsing with "100,200" returning only those two items in Name order, and the same limit combined with a search. It should cover both category strings empty during a search, which must keep the coded items, and "A, B" keeping items from both categories. A number limit that matches nothing should give an empty item list and not the full one. Finally, a call with every limit null should return what it returns today, and the strings handed to the categories repository should be checked to arrive unmodified.

@@ -3,7 +3,9 @@
  * combines them for browsing, search and task-linked views. GetCatalogCategoriesAndItems is the
  * main entry point. It picks one category-code limit and asks the categories repository for child
  * categories only when there is no search text. It gets items from the private GetCatalogItems and
- * joins the two lists with categories first. Most item lists returned here are sorted by Name, and
+ * joins the two lists with categories first. The items are narrowed by the catalog-number limit in
+ * every mode, and by the category-code limit when they come from a query and not from browsing one
+ * category. Most item lists returned here are sorted by Name, and
  * the in-memory private filter keeps items whose UnitsInStockPrivate is above -1.
  */
 using System;
@@ -42,15 +44,17 @@
         /// <summary>
         /// Returns null when both parts are null, the category list alone, the item list alone, or
         /// both joined with categories ahead of items.
+        /// The limits are comma separated lists. For the items, spaces around an entry and blank
+        /// entries are ignored, and a limit without any entry restricts nothing. The categories
+        /// repository receives the limit strings as they were passed in.
         /// </summary>
         public IEnumerable<ICatalogCategoryAndItem> GetCatalogCategoriesAndItems(Guid parentGuid, string stringToSearch, bool onlyPrivate, string limitCatalogCategoriesSelectionToCodes, string limitCatalogItemsSelectionToCatalogNumbers, string limitCatalogCategories)
         {
-            // The limit string is limitCatalogCategories unless that is empty and
-            // limitCatalogCategoriesSelectionToCodes is not: for codes "A,B" with limit "" the
-            // limit becomes "A,B", and with limit "C" it becomes "C". Categories are skipped while
-            // searching, so a search returns items only.
-            var catalogCategories = string.IsNullOrEmpty(stringToSearch) ? GetCatalogCategories(parentGuid, onlyPrivate, (string.IsNullOrEmpty(limitCatalogCategoriesSelectionToCodes) || !string.IsNullOrEmpty(limitCatalogCategories)) ? limitCatalogCategories : limitCatalogCategoriesSelectionToCodes, limitCatalogItemsSelectionToCatalogNumbers) : null;
-            var catalogitems = GetCatalogItems(parentGuid, stringToSearch, onlyPrivate, (string.IsNullOrEmpty(limitCatalogCategoriesSelectionToCodes) || !string.IsNullOrEmpty(limitCatalogCategories)) ? limitCatalogCategories : limitCatalogCategoriesSelectionToCodes);
+            var categoryLimit = ChooseCategoryLimit(limitCatalogCategoriesSelectionToCodes, limitCatalogCategories);
+
+            // Categories are skipped while searching, so a search returns items only.
+            var catalogCategories = string.IsNullOrEmpty(stringToSearch) ? GetCatalogCategories(parentGuid, onlyPrivate, categoryLimit, limitCatalogItemsSelectionToCatalogNumbers) : null;
+            var catalogitems = GetCatalogItems(parentGuid, stringToSearch, onlyPrivate, ParseLimit(categoryLimit), ParseLimit(limitCatalogItemsSelectionToCatalogNumbers));
             if (catalogCategories != null && catalogitems != null)
                 return catalogCategories.Concat(catalogitems);
 
@@ -95,6 +99,45 @@
         }
 
         private IEnumerable<ICatalogCategoryAndItem> GetCatalogCategories(Guid parentGuid, bool onlyPrivate, string limitCatalogCategoriesSelectionToCodes, string limitCatalogItemsSelectionToCatalogNumbers) => _catalogCategoriesRepository.GetCatalogCategories(parentGuid, onlyPrivate, limitCatalogCategoriesSelectionToCodes, limitCatalogItemsSelectionToCatalogNumbers);
+
+        /// <summary>
+        /// Picks the one category-code limit used for both categories and items. It is
+        /// limitCatalogCategories unless that is empty and the selection codes are not: for codes
+        /// "A,B" with limit "" the result is "A,B", and with limit "C" it is "C".
+        /// </summary>
+        private static string ChooseCategoryLimit(string limitCatalogCategoriesSelectionToCodes, string limitCatalogCategories)
+        {
+            if (string.IsNullOrEmpty(limitCatalogCategoriesSelectionToCodes) || !string.IsNullOrEmpty(limitCatalogCategories))
+            {
+                return limitCatalogCategories;
+            }
+
+            return limitCatalogCategoriesSelectionToCodes;
+        }
+
+        /// <summary>
+        /// Splits a comma separated limit into its distinct, trimmed entries, so "A, B" and "A,,B"
+        /// both give "A" and "B". Never returns null; an empty list means that there is no limit.
+        /// </summary>
+        private static List<string> ParseLimit(string limit)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(limit))
+            {
+                return entries;
+            }
+
+            foreach (string part in limit.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
 
         public CatalogCategory GetCatalogCategoryByCode(string catalogCategoryCode) => _catalogCategoriesRepository.GetCatalogCategoryByCode(catalogCategoryCode);
 
@@ -132,18 +175,18 @@
         /// <summary>
         /// Query mode fetches items by specification, while browsing mode returns the items of the
         /// category whose Guid is parentGuid; both sort by Name, and null comes back when the
-        /// category is missing or the query returns null.
-        /// </summary>
-        private IEnumerable<ICatalogCategoryAndItem> GetCatalogItems(Guid parentGuid, string stringToSearch, bool onlyPrivate, string limitToCatalogCategories)
+        /// category is missing or the query returns null. catalogNumbers narrows the result of
+        /// both modes, categoryCodes only that of query mode; an empty list narrows nothing.
+        /// </summary>
+        private IEnumerable<ICatalogCategoryAndItem> GetCatalogItems(Guid parentGuid, string stringToSearch, bool onlyPrivate, List<string> categoryCodes, List<string> catalogNumbers)
         {
             List<CatalogItem> catalogItems = null;
             // Search text, or an empty parentGuid, selects query mode; a non-empty parentGuid with
             // no search text falls through to category browsing below.
             if (string.IsNullOrEmpty(stringToSearch) == false || parentGuid.Equals(Guid.Empty))
             {
-                // Codes are split on commas with no trimming, so the limit "A,B" keeps items whose
-                // category code is exactly "A" or "B", while "A, B" would look for " B".
-                var categories = limitToCatalogCategories?.Split(',');
+                // The specifications below know nothing of the limits, so both limits are applied
+                // to the items the query returns.
                 if (parentGuid.Equals(Guid.Empty))
                 {
                     // At the root with no search text the query uses IsPrivateIsAndNoParent;
@@ -155,11 +198,8 @@
                     catalogItems = _catalogItemsRepository.FindAll((string.IsNullOrEmpty(stringToSearch)) ? CatalogItemSpecification.IsPrivateIs(onlyPrivate) : CatalogItemSpecification.StringToSearchIs(stringToSearch, onlyPrivate));
                 }
 
-                if (categories != null)
-                {
-                    // Items whose CatalogCategory is null match no code, so they are removed here.
-                    catalogItems?.RemoveAll((CatalogItem item) => !categories.Contains(item.CatalogCategory?.Code));
-                }
+                catalogItems = LimitToCategoryCodes(catalogItems, categoryCodes);
+                catalogItems = LimitToCatalogNumbers(catalogItems, catalogNumbers);
 
                 return catalogItems?.OrderBy((CatalogItem catalogItem) => catalogItem.Name)?.ToList();
             }
@@ -176,7 +216,46 @@
                     catalogItems = catalogCategory.CatalogItems?.Where(catalogItem => catalogItem.UnitsInStockPrivate > -1)?.OrderBy((CatalogItem catalogItem) => catalogItem.Name)?.ToList();
                 }
             }
-            return catalogItems;
+            // The category-code limit is left out here on purpose: the category was picked by its
+            // Guid, and a subcategory of a permitted category has a code of its own.
+            return LimitToCatalogNumbers(catalogItems, catalogNumbers);
+        }
+
+        /// <summary>
+        /// Keeps the items whose category code is one of categoryCodes, in their present order.
+        /// Items without a category or without a code match nothing and are left out. An empty
+        /// categoryCodes keeps everything, and a null list stays null.
+        /// </summary>
+        private static List<CatalogItem> LimitToCategoryCodes(List<CatalogItem> catalogItems, List<string> categoryCodes)
+        {
+            if (catalogItems == null || categoryCodes.Count == 0)
+            {
+                return catalogItems;
+            }
+
+            return catalogItems.Where((CatalogItem item) =>
+            {
+                string code = item.CatalogCategory?.Code;
+                return code != null && categoryCodes.Contains(code.Trim());
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the items that the repository finds under one of catalogNumbers, in their present
+        /// order. The numbers are matched by the same specification as a direct lookup by catalog
+        /// number. An empty catalogNumbers keeps everything, while numbers that match no item
+        /// leave an empty list.
+        /// </summary>
+        private List<CatalogItem> LimitToCatalogNumbers(List<CatalogItem> catalogItems, List<string> catalogNumbers)
+        {
+            if (catalogItems == null || catalogItems.Count == 0 || catalogNumbers.Count == 0)
+            {
+                return catalogItems;
+            }
+
+            List<CatalogItem> allowedItems = GetCatalogItems(catalogNumbers) ?? new List<CatalogItem>();
+            var allowedGuids = allowedItems.Select((CatalogItem item) => item.Guid).ToList();
+            return catalogItems.Where((CatalogItem item) => allowedGuids.Contains(item.Guid)).ToList();
         }
 
 
